Reset does not really start over. It forgets both stored images but keeps the raw data of the last color image, so the first PW image after a reset is silently given raw data from before it. The PW and color cases also disagree when a color image carries no raw data: the color case blanks the raw data of the stored PW image, while the PW case leaves it alone. After Reset, nothing from earlier images should reach new ones, and a color image without raw data should never wipe the PW image. Both kinds should follow one pairing rule.

The factory keeps three things between calls: the last PW image, the last color image and, in rawPwBData, the raw data of the last color image. Reset sets the first two to null and does not touch the third. Its summary says so openly and spells out the result: the next PW image still receives the raw data of the color image seen before the reset. For something called Reset that is a poor contract, because the only remaining trace of the old images is the one that gets written into new ones.

The leak shows in the PW case. That branch sets bcdImage.ColorExImage from the stored color image, which is null after a reset, and then, because rawPwBData is not null, overwrites rawData on the incoming PW image. Say a color image with raw data {1, 2} arrives, Reset is called, and a PW image with raw data {9} follows. Today the result has a null ColorExImage, its own rawData is {9}, and its PWExImage.rawData is {1, 2}. The combined image claims to have no color partner while its PW part holds that partner's bytes. Once Reset clears rawPwBData as well, the same sequence gives {9} in both places.

The second problem is that the rule for handing raw data over is written twice, with different conditions. The PW branch only overwrites when rawPwBData is not null. The color branch stores the new image's rawData in rawPwBData and then assigns it to the stored PW image whenever such an image exists, whatever the value is. Take a stored PW image holding {9} and a color image whose rawData is null: the PW image ends up with null. If the two arrive in the other order, the PW image keeps {9}. The outcome should not depend on which kind came first, and losing the PW image's bytes because the color image had none to offer helps nobody.

I could fix each spot separately, with one assignment in Reset and one extra condition in the color branch. That would cure both symptoms but leave the rule in two copies, which is probably how they drifted apart to begin with. I prefer one private method, PairStoredImages, that works only from the stored state: it writes rawPwBData to the stored PW image when both are present, then puts both stored images into the result. Each branch then records what it received and calls that method.

Order matters in the branches. In the PW case, bcdImage.rawData is copied from the incoming image before any pairing happens, so the combined image keeps the PW image's own bytes even though the PW object may have its rawData replaced afterwards. I keep that order, and a short comment at the call says why the two can differ. In the color case both ColorExImage and rawPwBData have to be updated before the pairing, otherwise the result would carry the previous color image, or the stored PW image would get the previous raw data.

For ordinary traffic the results stay as they are. With a PW image {9} stored and a color image {1, 2} arriving, the present lines set the PW image's rawData to {1, 2} and return both images, and the shared method does the same. A PW image {9} that follows a color image {1, 2} with no reset between them still comes back with {1, 2} on the PW object and {9} on the combined image. When no PW image has been stored yet, a color image still gives a result whose PWExImage is null.

One case needs a deliberate decision. Suppose the stored PW image has already taken {1, 2} from one color image, and the next color image has null rawData. Under the new rule the PW image keeps {1, 2}, while rawPwBData becomes null, so the following PW image keeps its own bytes. I considered giving the stored PW image its own earlier bytes back, but that would mean remembering another array per image and changing objects already handed out once more. Keeping whatever the image currently holds is simpler and matches how the PW branch already treats a missing value.

I am not trying to stop a later color image from changing PW images inside results returned earlier. The PW object is shared, and separating it would need a faithful copy of a type whose full contents I would have to check first. Some display code may well rely on the sharing too. The summary on the new method states the effect, so that knowledge survives the move out of the color branch.

Anything that depends on old raw data surviving Reset would notice the difference, and so would code that reads rawPwBData straight after a reset, since it now finds null. I think reliance on that is unlikely, but uses of the field elsewhere still have to be checked. The comments change along with the behaviour: the header should say that the field covers only images since the last Reset, and the summary on Reset should promise a clean start in place of describing the leftover.

Tests should pin the reset sequence first: color {1, 2}, Reset, PW {9}, expecting a null ColorExImage and {9} on both the combined image and its PW image. Next comes a color image with null rawData after a stored PW image {9}, expecting {9} to remain. Then both normal orders without a reset should be covered, including the intended difference between the combined image's rawData and that of its PW image. Last, an image of any other type should still return null and leave the stored pair as it was. Because the state outlives a single call, each test should begin with Reset, which only now gives a truly clean start.

@@ -1,7 +1,8 @@
 /*
  * Combines the latest PW and color images into a USBCDImage. Static fields remember the most
  * recent image of each kind, so each result carries the new image plus the other kind last seen.
- * The instance field rawPwBData holds the raw data of the latest color image.
+ * The instance field rawPwBData holds the raw data of the latest color image seen since the last
+ * Reset, and is null when there is none.
  */
 using ZalteTro.ZalteTro;
 
@@ -26,13 +27,14 @@
         }
 
         /// <summary>
-        /// Leaves rawPwBData set, so the next PW image still receives the raw data of the color
-        /// image seen before the reset.
+        /// Forgets both stored images and the raw data of the latest color image, so nothing seen
+        /// before the reset reaches a later USBCDImage. Images already returned are not changed.
         /// </summary>
         public void Reset()
         {
             ColorExImage = null;
             PWExImage = null;
+            rawPwBData = null;
         }
 
         public USBCDImage CreateUSBCDImage(USRawImage newImage)
@@ -50,16 +52,11 @@
                 bcdImage.rawData = ((USPWExImage)newImage).rawData;
                 bcdImage.timeCap = ((USPWExImage)newImage).timeCap;
                 bcdImage.zoom = ((USPWExImage)newImage).zoom;
-                bcdImage.ColorExImage = ColorExImage;
-                // This overwrites rawData on the caller's PW image after its original rawData was
-                // copied into bcdImage, so bcdImage.rawData and bcdImage.PWExImage.rawData can
+                // Pairing may overwrite rawData on the caller's PW image after its original rawData
+                // was copied into bcdImage, so bcdImage.rawData and bcdImage.PWExImage.rawData can
                 // differ.
-                if (rawPwBData != null)
-                {
-                    ((USPWExImage)newImage).rawData = rawPwBData;
-                }
-                bcdImage.PWExImage = (USPWExImage)newImage;
                 PWExImage = (USPWExImage)newImage;
+                PairStoredImages(bcdImage);
             }
             else if (newImage is USColorExImage)
             {
@@ -73,16 +70,10 @@
                 bcdImage.rawData = ((USColorExImage)newImage).rawData;
                 bcdImage.timeCap = ((USColorExImage)newImage).timeCap;
                 bcdImage.zoom = ((USColorExImage)newImage).zoom;
-                bcdImage.ColorExImage = (USColorExImage)newImage;
-                // A new color image also rewrites rawData on the stored PW image, which earlier
-                // USBCDImages still reference.
+                // Both must be stored before pairing, which reads only the stored state.
+                ColorExImage = (USColorExImage)newImage;
                 rawPwBData = ((USColorExImage)newImage).rawData;
-                if (PWExImage != null)
-                {
-                    PWExImage.rawData = rawPwBData;
-                }
-                bcdImage.PWExImage = PWExImage;
-                ColorExImage = (USColorExImage)newImage;
+                PairStoredImages(bcdImage);
             }
             else
             {
@@ -92,5 +83,20 @@
             return bcdImage;
         }
 
+        /// <summary>
+        /// Puts the stored PW and color images into bcdImage. The stored PW image takes the raw
+        /// data of the latest color image if there is any, and otherwise keeps what it holds.
+        /// Earlier USBCDImages that reference the same PW image see the new raw data too.
+        /// </summary>
+        private void PairStoredImages(USBCDImage bcdImage)
+        {
+            if (PWExImage != null && rawPwBData != null)
+            {
+                PWExImage.rawData = rawPwBData;
+            }
+            bcdImage.PWExImage = PWExImage;
+            bcdImage.ColorExImage = ColorExImage;
+        }
+
     }
 }
